The gift offer popup's countdown does not know when the offer ends. If a holiday, novice or weekend offer runs out while the popup is open, the timer carries on below zero. It also counts its own ticks, so time the game spends suspended is never taken off and the player sees more time than really remains.

While the popup is open, the countdown should follow the trusted clock, and it should change to the existing "Expired" text and stop once the time is used up. An undisturbed countdown should show the same numbers as today.

Today the popup works out the remaining seconds once, stores them in mTotalTime, and starts SetTimeInfo at a one-second repeat when the offer is limited and that value is above zero. Each call takes one off mTotalTime and formats whatever is left. The "Expired" text is only chosen at the moment the page is brought in, in the else branch beside InvokeRepeating. Nothing in the tick looks at the sign of the value.

That leaves two gaps with one cause: the tick treats the number of calls as the passage of time and has no notion of an end. With 3 seconds left, the present code formats 2, 1 and 0, then goes on to -1, -2 and so on for as long as the repeat runs. What the formatter makes of a negative number I would have to check, but it is not a sensible input for an offer that is over.

The second gap shows up when the game is suspended. Say an offer opens with 600 seconds left, the tick at nine seconds shows 590, and the player then leaves the app for 300 seconds. The repeat probably does not run during that time, so the next tick today shows 589. If I measure from the moment the countdown started, about 310 seconds have passed, and the same tick shows 600 - 1 - 310, which is 289.

So I want mTotalTime to stay as the amount at bring-in, and the tick to subtract the time elapsed on ClientTrustyNowTime since then. Recomputing the remaining time from each offer's own source on every tick looks simpler, but it is riskier at exactly the wrong moment. Once an offer has ended, the lookup behind it may no longer find an active gift, or may roll on to the next period, and the popup would then fail or restart instead of expiring. One fixed starting point avoids that and serves all three limited types alike. Reacting to the app's resume event would cover suspension only, and would still need the start time.

The numbers of an undisturbed countdown should not move. Today the first tick fires at once and turns 3600 into 3599, so I keep that initial one-second deduction. I round the elapsed time to the nearest whole second, because a tick can land a few milliseconds either side of its mark; truncating could make a number appear twice. With 3600 at the start, the ticks near 0, 1 and 2 seconds give 3599, 3598 and 3597, as they do now.

Expiry is the point where the computed value drops below zero. Zero itself is still shown, so a 3-second offer reads 2, 1, 0 and then "Expired" on the tick at three seconds, which is when it really ends. A fractional start such as 2.5 gives 1.5, 0.5 and then -0.5, so the text changes about half a second early. I accept that, since the alternative is displaying a negative remainder. A start of 0.4 goes to "Expired" on the very first tick, where today it would format -0.6.

Setting the text and cancelling the repeat belong together, so I put them in one small helper and use it from the else branch too. There the cancel is redundant but harmless. The opening conditions stay as they are, and unlimited offers still take the else branch. Callers that open the page with Id, Type and Name need no change. Four comments need mending: the header's statement that the value is decremented, the field's description, the note in SetTimeInfo that it counts down one second per call, and the remark that two timers would count down twice per second, which stops being true once ticks only read the clock.

A test should pin the sequence for a whole-second start, the switch to "Expired" after zero with no further ticks, and a jump of the trusted clock between two ticks. It should also bring the page in again after an expiry and see the countdown start afresh from the new amount. If the trusted clock is itself corrected while the popup is open, the display follows the correction, which seems right to me.

@@ -3,7 +3,8 @@
  * model from the matching IAP product config. InitPage picks a per-type setter, which stores the
  * product key and price and either lists rewards through DisplayRwds or fills the team-offer
  * fields. OnBringIn then computes the seconds left for time-limited offers into mTotalTime.
- * SetTimeInfo decrements that value once per second until OnDismiss cancels the repeat.
+ * SetTimeInfo takes the time elapsed since then off that value once per second, and shows
+ * "Expired" when it is used up. The repeat ends there or when OnDismiss cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,15 @@
         {		
 		}
         /// <summary>
-        /// Seconds left. Only holiday, novice and weekend offers recompute it; the other types keep
-        /// the old value, but with LimiteActive false it is never shown.
+        /// Seconds left when the page was brought in. Only holiday, novice and weekend offers
+        /// recompute it; the other types keep the old value, but with LimiteActive false it is
+        /// never shown.
         /// </summary>
         double mTotalTime;
+        /// <summary>
+        /// Trusted client time at which the countdown of mTotalTime started.
+        /// </summary>
+        DateTime mStartTime;
         string mId;
         IAP.IAPType mType;
         /// <summary>
@@ -61,15 +67,17 @@
                 default:
                     break;
             }
-            // Cancelling before restarting keeps a re-shown page from running two timers and
-            // counting down twice per second.
+            // Cancelling before restarting keeps a re-shown page from running two timers.
             CancelInvoke("SetTimeInfo");
             // The first tick fires at once, so 3600 seconds first shows as 3599. Non-positive time
             // shows "Expired" with no timer.
             if (StandardModel.LimiteActive && mTotalTime > 0)
+            {
+                mStartTime = MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime;
                 InvokeRepeating("SetTimeInfo", 0, 1);
+            }
             else
-                StandardModel.Time = LanguageManager.GetValue("Expired");
+                ShowExpired();
         }
 
         /// <summary>
@@ -209,12 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Ends the countdown and shows the "Expired" text in its place.
+        /// </summary>
+        void ShowExpired()
+        {
+            CancelInvoke("SetTimeInfo");
+            StandardModel.Time = LanguageManager.GetValue("Expired");
+        }
+
         void SetTimeInfo()
         {
-            // Counts down one second per call, then formats the remaining seconds with the t3 unit
-            // style.
-            mTotalTime--;
-            StandardModel.Time = TimeFormatter.FormatTimeForPvpBounds(mTotalTime, TimeFormatter.TimeUnitType.t3);
+            // Measured on the trusted clock, so time spent suspended is made up on the next tick.
+            // Rounding absorbs ticks that land slightly before or after a full second.
+            double tElapsed = Math.Round((MonoSingleton<TimeManager>.Inst.ClientTrustyNowTime - mStartTime).TotalSeconds);
+            // The extra second is the one the first tick takes off at once.
+            double tSecondsLeft = mTotalTime - 1 - tElapsed;
+            if (tSecondsLeft < 0)
+            {
+                ShowExpired();
+                return;
+            }
+            // Formats the remaining seconds with the t3 unit style.
+            StandardModel.Time = TimeFormatter.FormatTimeForPvpBounds(tSecondsLeft, TimeFormatter.TimeUnitType.t3);
         }
     }
 }
